The scene selector can only be driven with the mouse. Once a user clicks a thumbnail, the arrow keys, Home, End and the page keys do nothing to the selection. When code assigns a selection whose cell lies outside the scrolled area, the grid stays where it is, so the highlighted scene cannot be seen.

Wanted: once the grid has focus, the usual navigation keys move the selection through the grid and scroll the new cell fully into view. Callers also get a public way to bring a given state into view. Mouse behaviour and existing results must not change.

The control draws every cell itself in the Paint handler and hit-tests clicks against the same rectangles that getSelectorRegion produces. Selection changes only through the SelectedState setter. That setter raises SelectedStateChanged and calls Refresh. The click handler already calls picMainScreen.Focus() after a click, so the wheel reaches the picture box. Nothing reacts to keys, though. Once focus is in the picture box, the arrow keys fall through to the form's dialog navigation, and Home, End, PageUp and PageDown are ignored. For a grid of thumbnails that is a clear gap.

The second half of the gap is scrolling. The scroll bar's Value is a pixel offset. Nothing ever changes it to follow the selection: only the user, the wheel handler and UpdateScrollBarState touch it. Take a box 330 pixels wide and 239 high with 160x120 cells and ten states. That is two columns and five rows, so totalItemHeight gives 600, Maximum becomes 600 and LargeChange 239. If code sets SelectedState to the eighth state (index 7, row 3), its cell sits at y 360 with Value 0, below the 239-pixel view. The blue fill is not drawn at all, because the paint loop skips cells whose top lies below the view, and the user sees no selection at all. Keyboard navigation would hit the same problem on every step past the visible rows.

So I need two things. One is a routine that scrolls the least amount needed to show a whole cell. The other is a key handler that picks the next index and uses that routine. I make the scrolling routine public as EnsureStateVisible, because callers who set SelectedState programmatically need the same fix. That is the one new name users would call.

For the keys, the obvious hook, a KeyDown handler on the picture box, does not work well. Arrow keys are not input keys for a PictureBox, so they never reach KeyDown. They go through the command and dialog key processing instead. Overriding ProcessCmdKey on the user control works better. The focused child's preprocessing walks up the parent chain, so the override sees the keys while picMainScreen has focus. I check picMainScreen.Focused and Enabled, so the control steals no keys when focus is somewhere else. I return true only when the key was one of the navigation keys, and otherwise fall back to base.ProcessCmdKey. keyData includes modifiers, so Shift+Down or Ctrl+Home match no case and pass through unchanged.

The navigation needs the column count. That count is computed the same way in two places today: Math.Max(1, picMainScreen.ClientSize.Width / selectorSize.Width), in both totalItemHeight and getSelectorRegion, with comments pointing at each other. A third and fourth copy in the new code would invite drift, and if the grid layout ever disagreed with navigation, Up and Down would land on the wrong cell. I pull the expression into a private getColumnCount and use it in all four places. I fix the two comments that referred to each other. The arithmetic is identical, so layout, scroll range and hit-testing give exactly the same numbers as now. The division by selectorSize.Width also behaves as before: inside totalItemHeight it is still caught by the existing try/catch, and in getSelectorRegion it still throws as it does today.

EnsureStateVisible looks up the index with stateList.IndexOf. A state that is not in the list returns early. That includes null, and a selection kept across SetStateList that the new list no longer contains. A disabled scroll bar also returns early, because then everything fits and UpdateScrollBarState has already set Value to 0. Otherwise the cell's top in content coordinates is the row (index / column count) times the cell height, and its bottom is one cell height lower. If the top is above the current Value, Value becomes the top. If the bottom is below Value plus the view height, Value becomes the bottom minus the view height. The result is clamped with CtMath.Clamp to 0 through Maximum − LargeChange, which is the same range the wheel handler uses, so the two cannot disagree on the lowest reachable position. Value is assigned only when it actually changes. The assignment raises ValueChanged, which already invalidates the picture box.

With the earlier example, index 7 has top 360 and bottom 480. With Value 0 the bottom exceeds 239, so Value becomes 480 − 239 = 241. That is within the clamp limit of 600 − 239 = 361, and the whole cell now shows at y 119 to 239. Going back to index 0 afterwards gives top 0 < 241, so Value returns to 0.

The key handler maps Left and Right to minus and plus one index, and Up and Down to minus and plus the column count. PageUp and PageDown move by the column count times the number of whole rows that fit in the view, with at least one row. Home goes to the first state and End to the last. If nothing in the list is selected, any navigation key except End starts at the first state, so the first press selects something visible instead of jumping an odd distance from −1. The target index is clamped to the list. In the five-state, two-column grid, Down from index 3 would be 5, so it clamps to 4, the last state. Up from index 1 would be −1, so it clamps to 0. Left at index 0 stays at 0. The key is still consumed in that case, so an arrow key at the edge of the grid does not suddenly move focus to another control.

The handler scrolls before it assigns the selection. Then the immediate Refresh in the SelectedState setter already paints with the new offset. The assignment is guarded with the same "selectedState != state" test the click handler uses. That matters because the setter fires SelectedStateChanged on every assignment. Without the guard, pressing Home while already on the first state would raise a spurious change event. For the same reason the scroll still runs when the selection does not change, so Home on an already-selected but scrolled-away first state brings it back into view without an event.

I add guards for degenerate sizes in the key path. With an empty list, or a cell width or height of zero or less, the handler returns false and lets the key through. Otherwise the page size computation and getColumnCount could divide by zero inside a key message, where no try/catch protects them, unlike painting.

Mouse behaviour stays the same. I deliberately do not make clicks auto-scroll a partly visible cell into view. The task does not ask for it, and it would change what a click does today. SetStateList still keeps the current selection. SelectedState, GetThumnailImageSize, the scroll range and the events keep their behaviour, so selecting states by click, the thumbnail sizes of 144x81 and 78x104, and replacing the list with a shorter one all give what they give now. I update the class header comment to mention the keys. I also update the comment at picMainScreen.Focus(), because focus there now matters for the keyboard too, not just the wheel.

A test should pin down the pieces that are easy to get wrong. Given focus, Right, Left, Down and Up should move by one index and by one column, with Down clamping to the last state on a short last row. Home and End should go to the ends. A navigation key with no selection should select the first state, except End, which should select the last. Pressing a key that does not change the selection should not raise SelectedStateChanged. EnsureStateVisible should set Value to 241 for index 7 in a 330x239 grid of ten 160x120 cells, leave Value alone for a state outside the list, and leave Value at 0 when the scroll bar is disabled.

@@ -5,6 +5,10 @@
  * cell's Y. UpdateScrollBarState must follow any change to the list, the cell size or the control
  * size. Selection always goes through SelectedState, which raises SelectedStateChanged and
  * repaints.
+ *
+ * While the picture box has focus (it takes focus when clicked), the arrow keys, Home, End,
+ * PageUp and PageDown move the selection through the grid and scroll the new cell into view.
+ * EnsureStateVisible does the same scrolling for callers that set SelectedState from code.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +152,8 @@
             try
             {
                 // With 2 columns, 5 states and 120-pixel cells: (5 + 1) / 2 = 3 rows, so 360
-                // pixels. A box narrower than one cell still has one column, as in
-                // getSelectorRegion.
-                int columnCount = Math.Max(1, picMainScreen.ClientSize.Width / selectorSize.Width);
+                // pixels. A box narrower than one cell still has one column (see getColumnCount).
+                int columnCount = getColumnCount();
                 return ((stateList.Count + columnCount - 1) / columnCount) * selectorSize.Height;
             }
             catch
@@ -180,10 +183,10 @@
 
         private Rectangle getSelectorRegion(int index)
         {
-            // Math.Max keeps at least one column here, as in totalItemHeight. Example: a
+            // getColumnCount keeps at least one column, as in totalItemHeight. Example: a
             // 330-pixel width and 160x120 cells give 2 columns. Index 3 then lands at column 1,
             // row 1, which is (160, 120), and a scroll Value of 50 moves it to (160, 70).
-            int columnCount = Math.Max(1, picMainScreen.ClientSize.Width / selectorSize.Width);
+            int columnCount = getColumnCount();
 
             int ofsX = index % columnCount;
             int ofsY = index / columnCount;
@@ -196,6 +199,48 @@
             rect.Y -= vScroll.Value;
 
             return rect;
+        }
+
+        private int getColumnCount()
+        {
+            // Shared by layout, scroll range and keyboard navigation so they all agree on the
+            // grid. A box narrower than one cell still has one column.
+            return Math.Max(1, picMainScreen.ClientSize.Width / selectorSize.Width);
+        }
+
+        /// <summary>
+        /// 指定したシーン状態のセル全体が表示されるようにスクロールします。
+        /// </summary>
+        public void EnsureStateVisible(LanroviaSceneState state)
+        {
+            // Scrolls by the least amount that shows the whole cell. Example: 10 states, 2
+            // columns, 120-pixel cells and a 239-pixel box give Maximum 600 and LargeChange 239;
+            // index 7 spans 360 to 480, so Value 0 becomes 480 - 239 = 241. A state that is not
+            // in the list, or a disabled scroll bar (everything fits), leaves Value alone.
+            int index = stateList.IndexOf(state);
+            if (index < 0 || !vScroll.Enabled) return;
+
+            int top = (index / getColumnCount()) * selectorSize.Height;
+            int bottom = top + selectorSize.Height;
+            int viewHeight = picMainScreen.ClientSize.Height;
+
+            int value = vScroll.Value;
+            if (top < value)
+            {
+                value = top;
+            }
+            else if (bottom > value + viewHeight)
+            {
+                value = bottom - viewHeight;
+            }
+
+            // Same range as the mouse wheel handler. Setting Value raises ValueChanged, which
+            // repaints.
+            value = CtMath.Clamp(value, 0, vScroll.Maximum - vScroll.LargeChange);
+            if (value != vScroll.Value)
+            {
+                vScroll.Value = value;
+            }
         }
 
         public Size GetThumnailImageSize(Size baseImageSize) {
@@ -322,12 +367,89 @@
             }
 
             // Focusing the picture box lets it receive mouse wheel input, which Windows sends to
-            // the focused control.
+            // the focused control, and enables keyboard navigation through ProcessCmdKey.
             picMainScreen.Focus();
         }
 
         private void picMainScreen_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys never reach a PictureBox KeyDown, so they are caught here while the
+            // picture box has focus. Keys with modifiers match no case and pass through.
+            if (Enabled && picMainScreen.Focused)
+            {
+                if (moveSelection(keyData))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool moveSelection(Keys keyData)
+        {
+            if (stateList.Count == 0 || selectorSize.Width <= 0 || selectorSize.Height <= 0)
+            {
+                return false;
+            }
+
+            int columnCount = getColumnCount();
+            int rowsPerPage = Math.Max(1, picMainScreen.ClientSize.Height / selectorSize.Height);
+            int last = stateList.Count - 1;
+            int current = stateList.IndexOf(selectedState);
+            int next;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    next = current - 1;
+                    break;
+                case Keys.Right:
+                    next = current + 1;
+                    break;
+                case Keys.Up:
+                    next = current - columnCount;
+                    break;
+                case Keys.Down:
+                    next = current + columnCount;
+                    break;
+                case Keys.PageUp:
+                    next = current - columnCount * rowsPerPage;
+                    break;
+                case Keys.PageDown:
+                    next = current + columnCount * rowsPerPage;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            // With nothing selected, any key but End starts at the first state. Moves past
+            // either end stop at the first or last state, and the key is still consumed so focus
+            // does not jump to another control.
+            if (current < 0 && keyData != Keys.End)
+            {
+                next = 0;
+            }
+            next = CtMath.Clamp(next, 0, last);
+
+            // Scroll first so the Refresh in SelectedState paints at the new offset; the check
+            // avoids raising SelectedStateChanged when the selection does not move.
+            LanroviaSceneState state = stateList[next];
+            EnsureStateVisible(state);
+            if (selectedState != state)
+            {
+                SelectedState = state;
+            }
+            return true;
         }
 
         private void vScroll_Scroll(object sender, ScrollEventArgs e)
